Tapping a sale cell while its vendor list is still opening or closing makes the cell jump. A tap halfway through opening throws the cell to full height and turns the arrow right round before anything shrinks, and a tap during closing drops the cell to its collapsed size first. We want an interrupted toggle to turn around from the height and arrow angle already on screen, taking time in proportion to the distance left. An uninterrupted toggle should still take 300 ms. A running toggle must also not carry on into a cell that has been rebound.

Both animated toggles assume that the cell is at rest when they start. ExpandAnimated pins the root to fixedHeight and then grows it by a share of listHeight, with the arrow at 180 * it. CollapseAnimated does the reverse: its arrow is at 180 * (1 - it) and its height is fixedHeight plus whatever dHeight has not yet taken away. Neither asks where the previous run has got to, so a toggle that interrupts another starts from an end that the cell has not reached.

The numbers already used in the comments make this concrete: listHeight 200 and fixedHeight 128. Suppose an expansion is at it = 0.5, so the root is 228 high and the arrow is at 90 degrees. If CollapseAnimated starts now, its first step has it = 0, dHeight is 0, the height becomes 128 + 200 = 328 and the arrow goes to 180 degrees. The cell leaps by 100 pixels in the wrong direction before it begins to close.

The other direction is just as abrupt. A collapse at it = 0.25 has the root at 278 and the arrow at 135 degrees. ExpandAnimated then sets the height to 128 at once, and its first step puts the arrow at 0. Nothing in these two methods holds off a second call during the 300 ms, so I expect a quick double tap to reach this. Whether the view model's command blocks repeats itself is something I still have to check, but the holder should behave well either way.

What is missing is one piece of state: how far open the list is. I keep it as a fraction from 0 to 1, written on every animation step and also by the immediate Expand and Collapse. Each animated toggle reads it once into a local startFraction before the new animation starts, then interpolates from there to 1 or to 0. Height and arrow both derive from the same fraction, so they cannot drift apart.

I could instead read the present height back from LayoutParameters.Height and work out the fraction from it. That ties the result to measurements which may differ between the two runs, and it needs a division by listHeight that fails for an empty list. The arrow's Rotation divided by 180 would also serve, but using a view's drawing property as the record of the state seems fragile to me. A plain float is clearer. Ignoring taps until the run ends would avoid the jump too, but it would leave the view model and the cell disagreeing about whether the list is open.

With the fraction in place, the first example changes as wanted. The collapse starts with startFraction 0.5, so its first step gives 128 + 100 = 228 and 90 degrees, exactly what is on screen. At it = 0.5 the fraction is 0.25, the height 178 and the arrow at 45 degrees. In the second example the expansion starts at 0.75, so the root is pinned at 128 + 150 = 278 and the arrow begins at 135 degrees.

Duration has to follow the distance. If a reversal from a list that is one tenth open still took 300 ms, it would crawl. I scale the full 300 by the part left to travel: 1 - startFraction when opening and startFraction when closing. The halfway collapse then takes 150 ms and the expansion from 0.75 takes 75 ms. From rest the factor is 1, so an ordinary toggle keeps its 300 ms. A toggle towards the state the cell is already in gets a duration of 0, which the platform accepts and finishes straight away.

The exact end values matter as much as before. The present code uses listHeight itself when it is within 0.0001 of 1, so truncation cannot leave the cell a pixel short. I keep the same tolerance but apply it to the fraction, which becomes exactly 1 or exactly 0. The collapse currently recognises its last step by dHeight equalling listHeight. That comparison no longer fits when the run starts partway, so the last step is decided from it directly, and the list is still hidden only there. Intermediate collapse heights may differ by one pixel, because the open part is now truncated rather than the closed part.

Rebinding needs care because the holder now carries this state. Bind first unbinds the previous view model, and Unbind today clears the layout reference, the commands and the bindings but leaves a running animation alone. Its next step would write the old cell's height and arrow, and now the old fraction as well, over whatever the new view model has set. The sale list fragment binds holders to view models through Bind, so a recycled cell can plausibly meet this. Calling ClearAnimation on the root in Unbind ends the run there, and the immediate Expand or Collapse that follows a bind then sets the fraction to 1 or 0.

I do not stop the animation inside Expand and Collapse themselves. They probably also run when the cell's text is refreshed, and a refresh during a toggle should not cut it short. In that case they write the final fraction, and the next animation step overwrites both the height and the fraction together, so the record still matches what is shown.

Starting an animation on the root replaces the one already attached to it, so an interrupted run takes no further steps and cannot compete for the fraction. The captured startFraction stays fixed for the whole run even though the field moves underneath it. The file header also says that the change takes 300 ms without qualification, so it has to mention the shorter, interrupted case.

A test should drive the steps with known heights and pin a few things. From rest, opening at it = 0.5 gives 228 and 90 degrees, as it does now. A collapse begun there starts at 228 rather than 328 and lasts 150 ms. Full runs end at 328 with the arrow at 180, and at 128 with the arrow at 0 and the list Gone. Finally, a holder rebound in the middle of a toggle should show the new view model's state and stay there.

@@ -5,7 +5,9 @@
  * forms. Bind(viewModel) first unbinds the previous view model, which clears that view model's
  * layout reference and detaches every binding and click command. After that it binds the new one.
  * Expanding measures the vendor list and the sale content and sets an explicit height on the root
- * layout, either at once or over 300 ms, while the arrow rotates between 0 and 180 degrees.
+ * layout, either at once or over 300 ms, while the arrow rotates between 0 and 180 degrees. An
+ * animated toggle that interrupts another one starts from the height and angle already reached and
+ * takes only the matching share of the 300 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         LinearLayout _multiVendorListLayout;
 
         /// <summary>
+        /// Time for a toggle between fully collapsed and fully expanded. A toggle that starts
+        /// partway takes the matching share of it.
+        /// </summary>
+        const int FullToggleDurationInMilliseconds = 300;
+
+        /// <summary>
+        /// How far the vendor list is open: 0 when collapsed, 1 when expanded, and a value in
+        /// between while a toggle is animated. The next animated toggle starts from here.
+        /// </summary>
+        float _expandedFraction;
+
+        /// <summary>
         /// Bindings and click commands are kept so that every rebind and SafeDispose can detach
         /// them, and a recycled cell stops reacting to the view model it showed before.
         /// </summary>
@@ -95,27 +109,29 @@
             int listHeight = _multiVendorListLayout.MeasuredHeight;
             _saleLayout.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             int fixedHeight = _saleLayout.MeasuredHeight + _saleItemRootLayout.PaddingTop;
-            // The root is pinned to the collapsed height before the list is made visible, so the
-            // cell starts at its collapsed size and grows from there rather than jumping to full
-            // size.
-            _saleItemRootLayout.LayoutParameters.Height = fixedHeight;
+            // The root is pinned to the height that matches the open part of the list before the
+            // list is made visible. That is the collapsed height for a closed cell, or the height
+            // already reached when a collapse is interrupted, so the cell grows without a jump.
+            float startFraction = _expandedFraction;
+            _saleItemRootLayout.LayoutParameters.Height = fixedHeight + (int)(startFraction * listHeight);
             _multiVendorListLayout.Visibility = ViewStates.Visible;
 
             CustomExpandAnimation animation = new();
             animation.ApplyTransformationAction = (it, _) =>
             {
-                // Example: listHeight 200 and fixedHeight 128 (sale 120 plus padding 8). At it =
-                // 0.5 the height is 128 + 100 = 228 and the arrow is at 90 degrees. Within 0.0001
-                // of 1 the exact listHeight is used, so truncation such as (int)(0.99999 * 200) =
-                // 199 cannot leave the cell a pixel short.
-                int dHeight = Math.Abs(it - 1) < 0.0001 ? listHeight : (int)(it * listHeight);
-
-                _toggleMultiVendorButton.Rotation = 180 * it;
+                // Example: listHeight 200 and fixedHeight 128 (sale 120 plus padding 8). From a
+                // closed cell, at it = 0.5 the height is 128 + 100 = 228 and the arrow is at 90
+                // degrees. Within 0.0001 of 1 the fraction is exactly 1, so truncation such as
+                // (int)(0.99999 * 200) = 199 cannot leave the cell a pixel short.
+                _expandedFraction = Math.Abs(it - 1) < 0.0001 ? 1 : startFraction + (1 - startFraction) * it;
+                int dHeight = (int)(_expandedFraction * listHeight);
+
+                _toggleMultiVendorButton.Rotation = 180 * _expandedFraction;
 
                 _saleItemRootLayout.LayoutParameters.Height = fixedHeight + dHeight;
                 _saleItemRootLayout.RequestLayout();
             };
-            animation.Duration = 300;
+            animation.Duration = (long)(FullToggleDurationInMilliseconds * (1 - startFraction));
             _saleItemRootLayout.StartAnimation(animation);
         }
 
@@ -131,18 +147,23 @@
             // below.
             _multiVendorListLayout.Visibility = ViewStates.Visible;
 
+            // 1 for an open cell, or less when an expansion is interrupted.
+            float startFraction = _expandedFraction;
+
             CustomExpandAnimation animation = new();
             animation.ApplyTransformationAction = (it, _) =>
             {
-                // With the same numbers, it = 0.25 gives dHeight 50, a height of 128 + (200 - 50)
-                // = 278, and an arrow at 135 degrees.
-                int dHeight = Math.Abs(it - 1) < 0.0001 ? listHeight : (int)(it * listHeight);
-
-                _toggleMultiVendorButton.Rotation = 180 * (1 - it);
+                // With the same numbers and an open cell, it = 0.25 gives a fraction of 0.75, a
+                // height of 128 + 150 = 278, and an arrow at 135 degrees. From a half-open list,
+                // it = 0.5 gives 0.25, a height of 128 + 50 = 178, and 45 degrees.
+                bool isLastStep = Math.Abs(it - 1) < 0.0001;
+                _expandedFraction = isLastStep ? 0 : startFraction * (1 - it);
+
+                _toggleMultiVendorButton.Rotation = 180 * _expandedFraction;
 
                 // On the last step the list is hidden and the stored height is set to the collapsed
                 // size of the visible content.
-                if(dHeight == listHeight)
+                if(isLastStep)
                 {
                     _multiVendorListLayout.Visibility = ViewStates.Gone;
                     _saleItemRootLayout.LayoutParameters.Height = fixedHeight;
@@ -150,11 +171,11 @@
                 }
                 else
                 {
-                    _saleItemRootLayout.LayoutParameters.Height = fixedHeight + (listHeight - dHeight);
+                    _saleItemRootLayout.LayoutParameters.Height = fixedHeight + (int)(_expandedFraction * listHeight);
                     _saleItemRootLayout.RequestLayout();
                 }
             };
-            animation.Duration = 300;
+            animation.Duration = (long)(FullToggleDurationInMilliseconds * startFraction);
             _saleItemRootLayout.StartAnimation(animation);
         }
 
@@ -164,6 +185,7 @@
         /// </summary>
         public void Expand()
         {
+            _expandedFraction = 1;
             _toggleMultiVendorButton.Rotation = 180;
             _multiVendorListLayout.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             int listHeight = _multiVendorListLayout.MeasuredHeight;
@@ -179,6 +201,7 @@
         {
             // The list is set to Gone before the sale layout is measured, so the stored height
             // covers only the sale content and padding.
+            _expandedFraction = 0;
             _toggleMultiVendorButton.Rotation = 0;
             _multiVendorListLayout.Visibility = ViewStates.Gone;
             _saleLayout.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -202,6 +225,9 @@
             {
                 _viewModel.ExpandableLayout = null;
             }
+            // A running toggle belongs to the view model that is leaving. Its next step would
+            // overwrite the height and arrow set for the next one.
+            _saleItemRootLayout.ClearAnimation();
             _eventToCommandInfo.DetachAll();
             _bindings.DetachAll();
         }
